Every OK in 基本設定 writes the same keys again to QuataRen.ini and DefTorviRel.ini, so the INI write path runs over and over on the same files. The INI tests write a key at most twice, so nothing shows that many saves keep one line per key and reading stays correct. Add a test that covers this heavy, repeated use.

The only INI test today, IniFilesKeepValuesAsWindowsDoes, checks the rules on a handful of values. It writes Key twice (once as "一", then as "  二 " under the spelling section/KEY) and then compares the whole file text. This covers the case-insensitive replacement rule, but only for one rewrite of one key in a two-key section. The form test clicks OK once per record, so it never saves the same keys many times either. Yet that is what happens in use. QuataRenBasic writes its whole set of keys on every OK, and the shared defaults file is written again from every record. Nothing would catch a write path that slowly grows the file, for example by appending a fresh line when a replacement misses. A file like that still reads fine at first, but each save makes it bigger.

I want one new test that uses IniFile the way the forms do. It writes one key many times and then fills a section with many keys. It checks the exact file text after each stage and reads values back through IniFileReader. I keep it separate from the existing rules test so that a failure names the problem plainly. I use the same "ini" folder under Record.Documents and a file of its own, repeat.ini. It is deleted first so that earlier runs leave nothing behind. I also extend the header comment so that it names this coverage.

The first stage writes QuataRen/Syunin 200 times with "主任0" to "主任199". Each Write must return true. The file must then be exactly "[QuataRen]\r\nSyunin=主任199\r\n", and ReadValue must give "主任199". If each write appended a line, the text comparison would fail on the first extra line, whatever the reader then returned. The second stage writes Key0 to Key99 in section Many. It then rewrites every tenth key with the spelling many/KEYn and the value "再n". The existing test pins that a replacement keeps the file's first spelling, so the expected text lists Key0 to Key99 in first-written order under [Many], after the QuataRen section. Keys 0, 10, 20 and so on hold "再0", "再10" and so on, and the rest hold their index. I build that text with StringBuilder. System.Text is already imported, so no new using is needed. Two spot reads confirm the reader on the larger file: Key50 gives "再50", since 50 is a multiple of ten, and Key99 gives "99".

I keep timing out of the test on purpose. A Stopwatch bound would be flaky on build machines and would say little. What matters for heavy use is that the file stays at one line per key, and exact text comparison pins that deterministically. The values stay short, well under the 341-character read limit that the other test pins, so that limit cannot mix into this test. The file is rewritten completely on each run, so running the tests again is stable.

@@ -4,7 +4,8 @@
  * and falls back to DefTorviRel.ini in the shared folder for empty values. On OK it writes back to
  * both files. TitleSel guesses roles for the columns of a CSV or SIMA file and writes the chosen
  * column indexes to TitleSel.ini in the record folder. The INI checks run after Ui.Run returns,
- * once the forms have written their files.
+ * once the forms have written their files. Each OK writes the same keys again, so IniFile is also
+ * checked under many repeated writes and under a section holding many keys.
  */
 using System.Reflection;
 using System.Text;
@@ -209,5 +210,34 @@
             // A write into a folder that does not exist returns false.
             Assert.False(new IniFile(dir + "\\missing\\rules.ini").Write("A", "k", "v"));
         }
+
+        [Fact]
+        public void IniFilesKeepOneLinePerKeyUnderRepeatedWrites()
+        {
+            string dir = Path.Combine(Record.Documents, "ini");
+            Directory.CreateDirectory(dir);
+            string path = dir + "\\repeat.ini";
+            File.Delete(Path.Combine(dir, "repeat.ini"));
+            var ini = new IniFile(path);
+            // Every OK in 基本設定 writes the same keys again, so a key written many times keeps one
+            // line holding the last value.
+            for (int i = 0; i < 200; i++)
+                Assert.True(ini.Write("QuataRen", "Syunin", "主任" + i));
+            Assert.Equal("主任199", IniFileReader.ReadValue("QuataRen", "Syunin", "", path));
+            Assert.Equal("[QuataRen]\r\nSyunin=主任199\r\n", File.ReadAllText(Path.Combine(dir, "repeat.ini")));
+
+            // A section with many keys keeps first-written order and spelling when every tenth key
+            // is written again under other casing.
+            for (int i = 0; i < 100; i++)
+                Assert.True(ini.Write("Many", "Key" + i, i.ToString()));
+            for (int i = 0; i < 100; i += 10)
+                Assert.True(ini.Write("many", "KEY" + i, "再" + i));
+            var expected = new StringBuilder("[QuataRen]\r\nSyunin=主任199\r\n[Many]\r\n");
+            for (int i = 0; i < 100; i++)
+                expected.Append("Key").Append(i).Append('=').Append(i % 10 == 0 ? "再" + i : i.ToString()).Append("\r\n");
+            Assert.Equal(expected.ToString(), File.ReadAllText(Path.Combine(dir, "repeat.ini")));
+            Assert.Equal("再50", IniFileReader.ReadValue("Many", "Key50", "", path));
+            Assert.Equal("99", IniFileReader.ReadValue("Many", "Key99", "", path));
+        }
     }
 }
